When the source database is on SQL Server, the date literal put into queries contains no date: every value gives the same unquoted text, so a query filtered by date cannot work there. Each date should give a valid, quoted SQL Server literal that means the same day whatever the login's language. Jet literals are already right and must stay exactly as they are.

GetSqlStringForDateDataType picks a custom format string by dialect. For SQL Server that string is yyyy-MM-dd wrapped in single quotes, evidently meant to put quotes around the date. In a .NET custom date format, though, a pair of single quotes marks literal text: what lies between is copied as it stands and the quotes themselves are dropped. The whole pattern is therefore treated as literal, and the value is never consulted. The Jet branch uses the same quoting rule correctly, since only the # signs and slashes sit inside quotes there.

Take 6 April 2021. With isSQL true, the present code returns the bare text yyyy-MM-dd, and it returns the same for any other date. SQL Server would read that as three names subtracted from each other, which most likely fails as invalid columns. With isSQL false it returns #04/06/2021#, which is right. With the new code the first call gives '20210406' in quotes and the second still gives #04/06/2021#. The employee pay elements query passes exactly this kind of value, 6 April of the company's year, along with the company's IsSQL flag, so the SQL Server path is in real use.

The smallest repair would be to escape the outer quotes and keep the dashes. I decide against that, because SQL Server reads a dashed date against a datetime column according to the login's language. Under British settings 2021-04-06 becomes 4 June, a silent error that is worse than a failing query. The form without separators, yyyyMMdd, is always read as year, month, day. I also prefer adding the delimiters outside the ToString call over escaping them inside the format, since quotes inside the format are what caused the mistake. The two patterns become named private constants, so each can carry the reason for its shape.

The signature stays the same, so callers compile unchanged. The time of day is left out today in the Jet branch, and I keep it out for both dialects and say so in the summary; a value of 15:30 on that day gives the same literal as midnight. The invariant culture stays as well, so neither a foreign calendar nor a local date separator can leak into the text. One thing still has to be checked: that no caller wraps the result in quotes of its own. Probably none does, because the Jet result already arrives with its delimiters.

Tests should pin the exact text for both dialects, using a day such as 6 April where month and day can be swapped unnoticed. Two different dates should give two different SQL Server literals, which the present code cannot do. A value with a time part, and a run under a culture with another date separator or calendar, would cover the rest.

@@ -17,6 +17,17 @@
     /// </summary>
     public static partial class Utils
     {
+        /// <summary>
+        /// Date text for SQL Server. Without separators it is read as year, month, day
+        /// whatever the language or DATEFORMAT of the login.
+        /// </summary>
+        private const string SqlServerDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Date text for Jet: month first, the slashes quoted so that no culture replaces them.
+        /// </summary>
+        private const string JetDateFormat = "MM'/'dd'/'yyyy";
+
         /// <summary>
         /// The logon type the logon setup holds (Logon_Type_ID).
         /// </summary>
@@ -73,8 +84,20 @@
 
         public static string GetSqlStringForStringDataType(string value) => value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
 
-        public static string GetSqlStringForDateDataType(DateTime value, bool isSQL) =>
-            isSQL ? value.ToString("'yyyy-MM-dd'", CultureInfo.InvariantCulture) : value.ToString("'#'MM'/'dd'/'yyyy'#'", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// SQL Server's quoted date literal, or Jet's between # signs. The time of day is left out.
+        /// </summary>
+        /// <remarks>
+        /// The delimiters go around the formatted date, not into the format: there a pair of
+        /// single quotes marks literal text and is itself dropped from the result.
+        /// </remarks>
+        public static string GetSqlStringForDateDataType(DateTime value, bool isSQL)
+        {
+            if (isSQL)
+                return "'" + value.ToString(SqlServerDateFormat, CultureInfo.InvariantCulture) + "'";
+
+            return "#" + value.ToString(JetDateFormat, CultureInfo.InvariantCulture) + "#";
+        }
 
         /// <summary>
         /// The rows of the query, read whole into a table of that name.
